Signature templates live only in one fixed JSON file under the user's local application data. There is no way to hand a set of templates to a colleague or carry it to another workstation short of copying that file by hand, and copying would replace whatever templates already exist there. We want to write chosen templates to a file the user picks and read such a file back. Reading must report a missing or broken file instead of quietly returning nothing. Imported templates must never collide with the IDs of templates already present, and must have a usable field list.

The store today has exactly two entry points. Load reads the fixed StorePath and Save writes it. Both deal with the path, the serializer options and the JSON shape inline. The format itself is simple: an indented JSON list of SignatureTemplate objects with lowercase keys, read case-insensitively. Nothing stops the same content from living somewhere else. The code simply offers no way to point it at another file.

The gap is sharing. A practice that sets up its consent-form templates on one machine has to rebuild them field by field on the next, or copy the raw file over the store and lose the local templates. Export and import of the same format answer both needs. They also make the JSON a deliberate interchange format instead of an internal detail.

I don't want a second serializer setup or a second copy of the read and write logic. So I pull the body of Load into a private ReadFile(path) and the body of Save into a private WriteFile(path, templates). Load keeps its shape: it checks File.Exists(StorePath), calls ReadFile inside the same try, and still returns an empty list on any exception. ReadFile keeps the old `templates ?? new()` rule, so a literal null still loads as empty. Save becomes a thin call to WriteFile with StorePath. The directory creation moves into WriteFile, and so does the comment about letting exceptions reach the caller and writing straight to the final path. That comment now describes the shared helper and stays true for both Save and Export. The existing round-trip test, which saves one template and loads it back with the same id, name and two fields, should behave exactly as before.

Export(templates, path) simply calls WriteFile. Because directory creation lives in the helper, exporting into a not-yet-existing subfolder also works. That is harmless and saves the caller a step. Errors propagate just as they do for Save, which is what a file dialog caller wants so it can show a message.

Import is where the real decisions are. First, it must not copy Load's swallow-everything behaviour. Load does that because the app must start even with a damaged store. An explicit import of a file the user picked is different. If it silently yields an empty list, the user only sees that nothing happened. So Import calls ReadFile directly and lets FileNotFoundException, JsonException and I/O errors reach the caller.

Second, IDs. The id comment says the GUID exists so that a duplicated name never overwrites a template. Importing a file that was exported from this very machine, or importing the same file twice, would break that guarantee: two templates would share one id, and any lookup or delete by id could hit the wrong one. Import therefore takes an optional set of existing IDs. It walks the imported templates with a HashSet seeded from those IDs, and any template whose id is null, empty, already taken or repeated inside the file gets a fresh `Guid.NewGuid().ToString("N")`, the same format the property default uses. Passing no IDs still deduplicates within the file itself. I considered merging the imported templates straight into the store. I rejected it because the UI already holds its own template list and persists it through Save. Returning a clean list and letting the caller append and save keeps one owner of the stored list.

Third, robustness of the imported objects. Hand-edited or foreign files may contain null entries or `"fields": null`. Summary calls fields.Count and would throw on a null list. The UI guards with `template.fields == null` when applying a template, but probably not everywhere it shows Summary. So Import drops null entries and sets a null fields list to an empty one. I deliberately do not apply these normalisations in ReadFile, because that would quietly change what Load returns for the same store file, and Load is not the subject here.

Some concrete inputs. A file containing `[{"id":"abc","name":"A","fields":null},{"id":"abc","name":"B"}]` imported with existing IDs ["abc"] gives two templates. Both now carry new 32-character hex IDs, A has an empty field list and Summary "Keine Felder", and B keeps the default empty list it got on construction. The same file imported with no existing IDs keeps "abc" on A and renews only B's id. A path that does not exist throws FileNotFoundException from Import. Load against a missing store still returns an empty list, exactly as today. A store file holding the text "null" still loads as empty through ReadFile's `?? new()`.

Tests should pin down four things. An Export followed by Import round-trips names, fields and IDs when no existing IDs are given. A colliding id gets replaced and differs from every existing one. Duplicates within one file end up distinct. A `"fields": null` entry comes back as an empty list. A test for the error path should assert that Import on a garbage file throws JsonException, while Load on the same garbage in the store path still returns empty, mirroring the existing Assert.Empty check.

Finally, the comments. The file header and the store's doc comment both describe the store as a single fixed file, and the header describes only how Load handles a missing or unreadable file. I extend both to mention export and import and the difference in error handling. The stored format itself does not change, so existing files keep loading.

@@ -2,7 +2,8 @@
  * Signature positions within PDF pages, named groups of them, and a store that keeps all groups as
  * one indented JSON list in the user's local application data. The lowercase property names are
  * the JSON keys, and reading ignores case. Load returns an empty list whenever the file is missing
- * or unreadable.
+ * or unreadable. Export and Import use the same format with a user-chosen file; Import reports
+ * errors to the caller and gives imported templates IDs that do not clash with existing ones.
  */
 using System.IO;
 using System.Text.Json;
@@ -54,6 +55,7 @@
 
 /// Einfache JSON-Persistenz unter `%LocalAppData%\Mivenia\signature-templates.json`.
 /// UTF-8-kodiert (keine BOM), tolerant gegenüber fehlender/defekter Datei.
+/// Export/Import schreiben bzw. lesen dasselbe Format in einer frei gewählten Datei.
 public static class SignatureTemplateStore
 {
     private static string StorePath => Path.Combine(
@@ -72,20 +74,55 @@
         {
             // A missing file, invalid JSON or a literal null all yield an empty list.
             if (!File.Exists(StorePath)) return new();
-            var templates = JsonSerializer.Deserialize<List<SignatureTemplate>>(
-                File.ReadAllText(StorePath), JsonOpts);
-            return templates ?? new();
+            return ReadFile(StorePath);
         }
         catch { return new(); }
     }
 
     public static void Save(IEnumerable<SignatureTemplate> templates)
     {
-        var dir = Path.GetDirectoryName(StorePath);
+        WriteFile(StorePath, templates);
+    }
+
+    /// Schreibt Vorlagen in eine frei gewählte Datei, im selben Format wie der Store.
+    public static void Export(IEnumerable<SignatureTemplate> templates, string path)
+    {
+        WriteFile(path, templates);
+    }
+
+    /// Liest Vorlagen aus einer exportierten Datei. Anders als Load wirft Import bei fehlender
+    /// oder defekter Datei. IDs, die in existingIds vorkommen oder in der Datei doppelt sind,
+    /// werden neu vergeben; null-Einträge entfallen, fehlende Feldlisten werden leer.
+    public static List<SignatureTemplate> Import(string path, IEnumerable<string>? existingIds = null)
+    {
+        var templates = ReadFile(path).Where(t => t != null).ToList();
+        var taken = new HashSet<string>(existingIds ?? Enumerable.Empty<string>());
+        foreach (var template in templates)
+        {
+            template.fields ??= new();
+            if (string.IsNullOrEmpty(template.id) || !taken.Add(template.id))
+            {
+                template.id = Guid.NewGuid().ToString("N");
+                taken.Add(template.id);
+            }
+        }
+        return templates;
+    }
+
+    private static List<SignatureTemplate> ReadFile(string path)
+    {
+        var templates = JsonSerializer.Deserialize<List<SignatureTemplate>>(
+            File.ReadAllText(path), JsonOpts);
+        return templates ?? new();
+    }
+
+    private static void WriteFile(string path, IEnumerable<SignatureTemplate> templates)
+    {
+        var dir = Path.GetDirectoryName(path);
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
         var json = JsonSerializer.Serialize(templates.ToList(), JsonOpts);
-        // Unlike Load, Save lets I/O and serialization exceptions reach the caller and writes
-        // straight to the final path.
-        File.WriteAllText(StorePath, json);
+        // Unlike Load, Save and Export let I/O and serialization exceptions reach the caller and
+        // write straight to the final path.
+        File.WriteAllText(path, json);
     }
 }
